The translation and script tests check that each stage left its mark in the output, but not that the stages ran in the right order, ran only once, or stayed out when they were not asked for. A job that ran its stages in the wrong order, or skipped the optimizer on a neutral input, could still pass. Please make the tests pin the exact sequence of stages for full, neutral-input, resumed and scripted jobs. Also cover jobs with no optimizer, which have almost no coverage today. All existing checks should stay.

The assertions at the end of the first test look for fragments. The content must contain the `[CATIAV5_READER]` value, the `dek (optimizer)` header and the `[NX_WRITER]` value, and it must end with the bracket text. A containment check says nothing about position or count, so these lines prove only that each mark appears somewhere. For a chain whose whole point is that one stage feeds the next, that is a weak statement.

Take an output whose first header is `dek (optimizer)`, followed by `catiav5_reader (reader)`, then the writer's part, then `solid bracket 40x20x5`. That means the optimizer ran after the reader, which is wrong. If the parameter lines are also there, every present check still holds, including the final `EndsWith`. Reading the stage headers in sequence instead gives `nx_writer`, `catiav5_reader`, `dek`, which does not equal the expected `nx_writer`, `dek`, `catiav5_reader`, so the test fails as it should.

The neutral-input case has a subtler hole. Its last checks want the reader header in the content and want the content to end with the whole text of `enf`. That file comes from a conversion that already went through the optimizer, so its text brings a `dek` header along. If the second conversion skipped the optimizer and put only the reader's header on top, both checks would still pass. Reading the stages gives three entries for that faulty output, while the correct sequence has four, with `dek` twice in a row.

So the need is one way to turn an output file into the list of stages that made it. I want a private static helper that takes a path, matches the stage headers and returns the service ids. Comparing a complete array covers order, repetition and absence in a single assertion, and a failure shows the expected and actual sequences side by side, which reads far better than a boolean.

The obvious alternative is to compare `IndexOf` positions of the fragments already in use. That would settle order, but it would miss a stage that ran twice unless I also counted occurrences, and each skipped stage would need its own `DoesNotContain`. Comparing the whole file text is the other extreme. It would tie the tests to every parameter line the components choose to write, which is more than these cases are about.

Each stage puts its header above the text it receives, so the last stage stands at the top of the file. I reverse the matches, which makes the helper answer in run order. That is the order in which a scenario lists its steps and in which `ErrorCodeList` and the progress list probably report theirs, so one array can be compared against any of them without mental flipping.

The pattern names the three service ids these tests use and then requires a space and a word in brackets. The existing assertions show that form for `dek (optimizer)` and for the reader. The writer's header probably has the same shape, since the same stand-in component seems to play every role; that is the one format detail worth confirming on the first run. Parameter lines do not match, because their section names are upper case and not followed by a bracketed word. The leading word boundary keeps folder names such as `0_nx_writer` from counting.

The resumed job is tested only with `DekComponent` set to null. That makes it a natural candidate for two variants: the same neutral file going straight to the reader, and the same file passing the optimizer first. I turn the test into a theory with a boolean. The file written at `enfPath` holds `neutral bracket`, so the output should end with that text either way, and the sequence is `catiav5_reader` alone or `dek` followed by `catiav5_reader`. The final check that no `0_nx_writer` folder exists stays and applies to both variants.

A separate gap is an ordinary, non-resumed job without the optimizer. The new case sets `DekComponent` to null and runs the whole job from the bracket input. Its sequence should be `nx_writer`, `catiav5_reader`, the two `OutputSolid` values should still reach their own sections, and the input text should still be at the end. I also expect the progress list to name just those two services. That follows from what the list is for, and a phantom third entry would leave the displayed progress waiting on a stage that never starts.

The shortest chain is a neutral input with no optimizer, where only the reader has work. I write the neutral file by hand rather than producing it with a previous conversion, so that its text carries no stage header of its own. The expected array is then exactly one entry. A writer started by mistake or an optimizer slipped in would show up immediately, whereas a generated input would bring older headers that obscure the answer.

For scripts, what needs pinning is that the scenario decides what runs. The job built by `NewScriptExecution` probably always holds components for all three services, whatever the steps are. A scenario naming only the writer and the reader is therefore a real test of that rule: if the component list drove the run, `dek` would appear in the middle. I run the three-step and the two-step scenario through the same theory and compare the steps with both the recorded services and the stages found in the last output file.

Those two comparisons are not redundant. The recorded services say what was started, while the output says what was actually chained. If each step read the original input instead of the previous step's output, the list of return codes would look perfect, but the last file would hold only the reader's header. For `nx_writer dek catiav5_reader` that gives an array of one against an expected three. The scenario comes in as one string split on spaces, which keeps the inline data plain and avoids depending on how a theory binds a variable number of arguments.

The existing tests keep every assertion they have. The `Contains` checks still pin the role word in the headers and the parameter values, which the sequence deliberately ignores. I know that `NewScriptExecution("nx_writer", "catiav5_reader")` is also called from the other part of this partial class, so I leave that builder and its signature alone. The new test names have to be unique across both parts, and they are specific enough that a clash is unlikely.

The only extra dependency is the regular expression namespace from the standard library. `Cast<Match>()` is there so that the query works on frameworks where the match collection is not generic. Nothing in the product code changes. If one of the new sequences turns out not to hold, it is a finding about the job execution and should be looked at there, not smoothed over by relaxing the expected array.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Elysium.SolrevioLite.Model;
 using Newtonsoft.Json;
@@ -119,6 +120,21 @@
             return job.Execute(textLogCopyDestinationPath);
         }
 
+        /// <summary>
+        /// The service ids of the stages whose headers stand in an output file, in the order they ran.
+        /// Each stage puts its header above the text it was given, so the last stage is at the top of
+        /// the file and the matches are reversed. A stage that ran twice is listed twice, and a
+        /// skipped one is missing.
+        /// </summary>
+        private static string[] StagesInRunOrder(string outputFilePath)
+        {
+            return Regex.Matches(File.ReadAllText(outputFilePath), @"\b(nx_writer|dek|catiav5_reader) \(\w+\)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Reverse()
+                .ToArray();
+        }
+
         [Fact]
         public void TranslationWritesTheOutputFileAndASucceededResult()
         {
@@ -139,6 +155,8 @@
             Assert.Contains("dek (optimizer)", content);
             Assert.Contains("[NX_WRITER] OutputSolid=0", content);
             Assert.EndsWith("solid bracket 40x20x5\n", content);
+            // The checks above would also hold for stages that ran in another order or ran twice.
+            Assert.Equal(new[] { "nx_writer", "dek", "catiav5_reader" }, StagesInRunOrder(output));
 
             // Execute also saves its result in the working directory, and that saved result must
             // agree with the one returned.
@@ -224,18 +242,67 @@
             var content = File.ReadAllText(result.OutputTopFilePath);
             Assert.Contains("catiav5_reader (reader)", content);
             Assert.EndsWith(File.ReadAllText(enf), content);
+            // The ENF text at the tail already carries the header of the DEK run that wrote it, so
+            // only a second dek entry shows that DEK ran again in this translation.
+            Assert.Equal(new[] { "nx_writer", "dek" }, StagesInRunOrder(enf));
+            Assert.Equal(new[] { "nx_writer", "dek", "dek", "catiav5_reader" }, StagesInRunOrder(result.OutputTopFilePath));
             Assert.True(CadToCadTranslationResult.LoadResultFromWorkingDirectory(_workingDirectory).Succeeded);
         }
 
         [Fact]
-        public void ResumedTranslationStartsFromTheNeutralFileOfTheOnMemoryWriter()
+        public void TranslationWithoutDekHandsTheNeutralFileOfTheWriterToTheReader()
+        {
+            var translation = NewTranslation();
+            translation.DekComponent = null;
+
+            var result = Run(translation);
+
+            Assert.True(result.Succeeded, result.ErrorReason);
+            Assert.Equal(new[] { "nx_writer", "catiav5_reader" }, StagesInRunOrder(result.OutputTopFilePath));
+            // Leaving DEK out must not disturb the overrides of the other two components.
+            var content = File.ReadAllText(result.OutputTopFilePath);
+            Assert.Contains("[NX_WRITER] OutputSolid=0", content);
+            Assert.Contains("[CATIAV5_READER] OutputSolid=1", content);
+            Assert.EndsWith("solid bracket 40x20x5\n", content);
+            // The progress list must not wait for a stage that never starts.
+            var list = JsonConvert.DeserializeObject<ProgressInfoList>(File.ReadAllText(Path.Combine(_workingDirectory, "progress_info_list.json")));
+            Assert.Equal(new[] { "nx_writer", "catiav5_reader" }, list.List.Select(info => info.ServiceId));
+        }
+
+        [Fact]
+        public void EnfInputWithoutDekRunsOnlyTheReader()
+        {
+            // The ENF is written by hand, so it holds no stage header and every header in the
+            // output comes from this run.
+            var enfPath = Path.Combine(_root, "in", "bracket.enf");
+            File.WriteAllText(enfPath, "neutral bracket\n");
+            var translation = NewTranslation();
+            translation.InputFilePath = enfPath;
+            translation.WriterCadId = "100";
+            translation.WriterComponent = new SolrevioComponent(_configuration.FindWriterServiceByCadId("100"), _configuration);
+            translation.DekComponent = null;
+
+            var result = Run(translation);
+
+            Assert.True(result.Succeeded, result.ErrorReason);
+            Assert.Equal(new[] { "catiav5_reader" }, StagesInRunOrder(result.OutputTopFilePath));
+            Assert.EndsWith("neutral bracket\n", File.ReadAllText(result.OutputTopFilePath));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResumedTranslationStartsFromTheNeutralFileOfTheOnMemoryWriter(bool withDek)
         {
             var translation = NewTranslation();
             // With RunWriterOnMemory set and restart_cad_to_cad_input.json present, the run starts
             // from that file's OutputEnfPath instead of running the writer. Setting DekComponent
-            // to null sends the ENF straight to the reader.
+            // to null sends the ENF straight to the reader; otherwise DEK takes it first.
             translation.RunWriterOnMemory = true;
-            translation.DekComponent = null;
+            if (!withDek)
+            {
+                translation.DekComponent = null;
+            }
             var enfPath = Path.Combine(_workingDirectory, "0_nx_writer_on_memory", "bracket.enf");
             Directory.CreateDirectory(Path.GetDirectoryName(enfPath));
             File.WriteAllText(enfPath, "neutral bracket\n");
@@ -250,6 +317,7 @@
 
             Assert.True(result.Succeeded, result.ErrorReason);
             Assert.EndsWith("neutral bracket\n", File.ReadAllText(result.OutputTopFilePath));
+            Assert.Equal(withDek ? new[] { "dek", "catiav5_reader" } : new[] { "catiav5_reader" }, StagesInRunOrder(result.OutputTopFilePath));
             Assert.False(Directory.Exists(Path.Combine(_workingDirectory, "0_nx_writer")));
         }
 
@@ -348,6 +416,26 @@
             return job;
         }
 
+        [Theory]
+        [InlineData("nx_writer dek catiav5_reader")]
+        [InlineData("nx_writer catiav5_reader")]
+        public void ScriptOutputCarriesTheStepsOfItsScenarioInOrder(string scenario)
+        {
+            // The job holds the components of all three services either way, so the second scenario
+            // shows that its lines, not the component list, decide what runs.
+            var steps = scenario.Split(' ');
+
+            NewScriptExecution(steps).Execute(null);
+
+            var result = ScriptExecutionResult.LoadResultFromWorkingDirectory(_workingDirectory);
+            Assert.True(result.Succeeded, result.ErrorReason);
+            Assert.Equal(steps, result.ErrorCodeList.Select(code => code.Service));
+            // The return codes show what was started; the output shows that each step read the
+            // file of the step before it.
+            Assert.Equal(steps, StagesInRunOrder(result.LastOutputFilePath));
+            Assert.EndsWith("solid bracket 40x20x5\n", File.ReadAllText(result.LastOutputFilePath));
+        }
+
         [Fact]
         public void ScriptExecutionRunsEachStepAndRecordsItsReturnCode()
         {
